The preview pane always draws the whole highlighted area fitted to the control. In a small pane, fine print stays hard to read, and pressing the left mouse button on the image does nothing to help.

Let users look closer without changing the highlight. While the left button is held on a shown image, the preview should appear at three times its fitted size. The spot under the pointer stays in place, and the view follows the pointer as it moves. Releasing the button, or losing the mouse otherwise, restores the fitted view. The right-click menu keeps working as before.

The drawing step in OnPaint has one source and one target. It calls xgfx.Draw with m_image, destRect and pageHiliteArea.Area, so the complete highlight area always goes into the target rectangle. The only thing a user can vary there is ScaleBinaryToGray, which follows m_smoothImages. Nothing in that step lets someone look at part of the area, so the size of the pane decides how legible the text is.

The mouse side has the same gap. The condition at the top of OnMouseDown tests for MouseButtons.Right together with a loaded image and a view that has not been blanked. A left press falls through and has no effect. That button is free for a temporary gesture, and the two state checks already in use there are exactly the ones a magnifier needs, because enlarging a blank makes no sense.

I choose press-and-hold over a lasting zoom level. A lasting level raises questions about when it resets, for instance when another page gets the focus or the highlight moves, and it needs some way for the user to see and undo it. A held button answers all of that: the enlargement lives as long as the press, and the pane always comes back to the fitted view that people expect of a preview.

A menu entry is the other route the code suggests, since a right-click menu exists already. It would need new display texts, and those probably belong in a string resource outside this class. It would also take two clicks to look at one word and two more to get back. Direct manipulation suits a quick glance better, and it leaves the menu as it is.

For the geometry I keep destRect unchanged and shrink only the source. With MagnifyFactor at 3, GetMagnifiedArea takes a third of the width and a third of the height of the highlight area, and drawing that into the same target gives the threefold enlargement. The target keeps its proportions, the background fill before the drawing still covers the rest of the client, and the smoothing setting applies in both modes because both go through the same Draw call.

The position of that smaller rectangle matters for how the gesture feels. I take the pointer's fraction of the target rectangle and shift the source by the same fraction of the leftover width and height. The image point under the pointer then stays under the pointer, apart from rounding. At the left edge the source starts at the left edge of the area, and at the right edge it ends at the right edge. It cannot leave the highlight area, so the result needs no clamping.

Take an area at 0,0 of 400 by 200 pixels and a target of 300 by 150. Under the present lines a left press at 150,75 leaves the full 400 by 200 source in place. Under the new lines the source becomes 133 by 66 pixels. The leftover is 267 by 134, half of it is 133 and 67 after truncation, so the drawn source is the rectangle at 133,67, which is the middle of the area.

If the pointer then goes to 290,280, it lies below the image but still inside a taller pane. The vertical position is limited to 150, so the top offset is the full 134 and the source ends exactly at 200. The horizontal offset is 267 times 290 over 300, which gives 258, so the source ends at 391. The user sees the lower right part of the highlight and cannot drag past its border, even when the pointer leaves the control.

Small numbers need some care. An area only two pixels wide divided by three gives zero in integer arithmetic, so width and height are held at one or more. A very elongated area could round one side of destRect to zero, so the divisor is also held at one or more, and the pointer is limited to the target first, which makes the offset zero in that case. Integer truncation makes the two axes differ slightly in scale, 133 against 66 in the example, which is not noticeable for a glance.

Ending the gesture must be reliable, because a stuck magnifier would look like a broken preview. A left MouseUp is the normal end. Another window can also take the mouse away during the press, and then no button release arrives, so I listen to MouseCaptureChanged as well. Both go through StopMagnify, which does nothing when the flag is already off, so getting both for one release costs a single repaint. Opening the right-click menu during a press probably takes the capture away too and so ends the enlargement, which is worth checking by hand.

The state is only a flag and a point in client coordinates. I deliberately store no image coordinates. If the picture or the highlight changes while the button is down, the next paint works out the part from whatever area is current, so nothing has to be reset elsewhere. The computed part goes into a local srcRect and is never written back to tempRectArea, which has to keep the last full highlight for the case where the highlight becomes null.

A highlight can reach beyond the image, and then a magnified part near that side could lie completely off it. The background has been filled before Draw, so I expect an empty view there, and an exception from Draw would end in the existing catch. How the imaging library treats such a rectangle still has to be checked. I leave the geometry alone, because cutting the area at the image border would move the spot under the pointer.

Each pointer movement repaints the pane, and each paint fills the background before the image is drawn. That may flicker on slow machines with large pictures. OnMouseMove therefore ignores events that report the same position, which avoids pointless repaints. Double buffering would be the stronger answer, but XGraphics wraps the paint event's Graphics, and whether it behaves the same on a buffered surface needs its own look, so I keep that out.

The new handlers are attached next to MouseDown in the constructor and detached next to it in Dispose, in keeping with how this view handles its events. A test should pin GetMagnifiedArea with the two pointer positions above, a point left of and above the target, an area that does not start at zero, and a two-pixel area. By hand I would check that a press on a blank pane does nothing, that release restores the fitted view, and that switching windows in mid-press does too.

@@ -5,7 +5,7 @@
  * and load page 0 as an XImage, the third stores the area, and each ends in a repaint. Stock
  * changes are marshalled to the UI thread with Invoke, and those that arrive while hidden are
  * caught up when the control becomes visible again. A right-click menu toggles smoothing of binary
- * images.
+ * images. While the left button is held, the part of the area around the pointer is enlarged.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,19 @@
     /// previous view stays on screen.
     /// </summary>
     private Rectangle tempRectArea;
+    /// <summary>
+    /// Enlargement used while the left button is held, relative to the fitted view.
+    /// </summary>
+    private const int MagnifyFactor = 3;
+    /// <summary>
+    /// True while the left button is held on a shown image; OnPaint then draws only a part of the
+    /// highlight area.
+    /// </summary>
+    private bool m_bMagnify = false;
+    /// <summary>
+    /// Last pointer position in client coordinates while magnifying.
+    /// </summary>
+    private Point m_magnifyPoint;
 
     private ContextMenuStrip popup = null;
 
@@ -97,6 +110,9 @@
       HiliteAreaChanged(m_initParams.hiliteArea.Area);
 
       MouseDown += new MouseEventHandler(OnMouseDown);
+      MouseMove += new MouseEventHandler(OnMouseMove);
+      MouseUp += new MouseEventHandler(OnMouseUp);
+      MouseCaptureChanged += new EventHandler(OnMouseCaptureChanged);
       SizeChanged += new EventHandler(OnSizeChanged);
 		}
 
@@ -131,6 +147,9 @@
 
         this.VisibleChanged -= new EventHandler(DetailPageView_VisibleChanged);
         MouseDown -= new MouseEventHandler(OnMouseDown);
+        MouseMove -= new MouseEventHandler(OnMouseMove);
+        MouseUp -= new MouseEventHandler(OnMouseUp);
+        MouseCaptureChanged -= new EventHandler(OnMouseCaptureChanged);
         SizeChanged -= new EventHandler(OnSizeChanged);
 			}
 			base.Dispose( disposing );
@@ -246,7 +265,8 @@
     /// <param name="e">the event argument</param>
     private void OnPaint(object sender, PaintEventArgs e)
     {
-      // Paints either a blank background or the highlight area scaled to fit. Exceptions are only
+      // Paints either a blank background or the highlight area scaled to fit; while magnifying,
+      // a part of the area takes the place of the whole. Exceptions are only
       // traced, so a failure leaves whatever had been drawn.
       try
       {
@@ -310,11 +330,17 @@
         // does not cover the rest.
         DrawEmptyBackground(e.Graphics);
 
+        // The target stays the same while magnifying; only the source gets smaller. tempRectArea
+        // keeps the full area.
+        Rectangle srcRect = pageHiliteArea.Area;
+        if (m_bMagnify)
+          srcRect = GetMagnifiedArea(srcRect, destRect, m_magnifyPoint);
+
         using (XGraphics xgfx = new XGraphics(e.Graphics))
         {
           // m_smoothImages is passed to ScaleBinaryToGray, and the context menu toggles it.
           xgfx.ScaleBinaryToGray = m_smoothImages;
-          xgfx.Draw(m_image, destRect, pageHiliteArea.Area);
+          xgfx.Draw(m_image, destRect, srcRect);
         }
       }
       catch (Exception exc)
@@ -487,14 +513,84 @@
     }
 
 
+    #region Magnifier support
+
+    /// <summary>
+    /// Returns the part of the area to draw while magnifying. The part is shifted by the pointer's
+    /// fraction of the target, so the image point under the pointer stays where it is and the part
+    /// never leaves the area.
+    /// </summary>
+    private static Rectangle GetMagnifiedArea(Rectangle area, Rectangle destRect, Point pointer)
+    {
+      // at least one pixel, even for tiny areas
+      int width = Math.Max(1, area.Width / MagnifyFactor);
+      int height = Math.Max(1, area.Height / MagnifyFactor);
+
+      // the pointer can be outside of the target, or even outside of the control
+      int x = Math.Max(0, Math.Min(pointer.X, destRect.Width));
+      int y = Math.Max(0, Math.Min(pointer.Y, destRect.Height));
+
+      int offsetX = (int)((double)(area.Width - width) * x / Math.Max(1, destRect.Width));
+      int offsetY = (int)((double)(area.Height - height) * y / Math.Max(1, destRect.Height));
+
+      return new Rectangle(area.X + offsetX, area.Y + offsetY, width, height);
+    }
+
+    /// <summary>
+    /// Lets the magnified part follow the pointer; events without a movement are ignored.
+    /// </summary>
+    private void OnMouseMove(object sender, MouseEventArgs e)
+    {
+      if (m_bMagnify && m_magnifyPoint != e.Location)
+      {
+        m_magnifyPoint = e.Location;
+        Invalidate();
+      }
+    }
+
+    private void OnMouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        StopMagnify();
+    }
+
+    /// <summary>
+    /// Ends magnifying when the mouse is taken away during the press, since no MouseUp follows then.
+    /// </summary>
+    private void OnMouseCaptureChanged(object sender, EventArgs e)
+    {
+      StopMagnify();
+    }
+
+    /// <summary>
+    /// Returns to the fitted view; does nothing when not magnifying.
+    /// </summary>
+    private void StopMagnify()
+    {
+      if (!m_bMagnify)
+        return;
+
+      m_bMagnify = false;
+      Invalidate();
+    }
+
+    #endregion
+
     #region Mouse right click options support
 
     /// <summary>
-    /// Opens the menu only on a right press while an image is actually shown, replacing any earlier
-    /// menu instance.
+    /// Starts magnifying on a left press and opens the menu on a right press, replacing any earlier
+    /// menu instance; both only while an image is actually shown.
     /// </summary>
     private void OnMouseDown(object sender, MouseEventArgs e)
     {
+      if (e.Button == MouseButtons.Left && m_image != null && !bImageCleared)
+      {
+        m_bMagnify = true;
+        m_magnifyPoint = e.Location;
+        Invalidate();
+      }
+
       if (e.Button == MouseButtons.Right && m_image != null && !bImageCleared)
       {
         if (popup != null)
